Calling AddAnswersButtons or AddNavigationsButtons a second time without InitButtons in between fails on the first key that is already stored, and by then a fresh set of ImageButtons has already been built over the same images. A repeated call should instead leave the registered buttons untouched and return quietly, so the control tolerates being set up twice.

Both Add methods do the same three steps every time: look up the Image elements with FindName, wrap each one in a new ImageButtons, then call imgBtnDict.Add for each key. Given the Count, Clear and Add calls, imgBtnDict is probably a Dictionary<string, ImageButtons>, so Add throws ArgumentException on a key that is already present. The header comment says a second call "adds the same keys again", and the navigation comment asks that each method run "only once per InitButtons". So the only protection against a double setup is the caller remembering to call InitButtons first. If it forgets, the second AddAnswersButtons builds ib1 through ib12 and then throws at "gridBtn1".

One fix the code suggests is to swap every Add for indexer assignment, so that a repeat simply overwrites. I don't want that. ImageButtons probably hooks mouse events on the Image it wraps. Overwriting the dictionary entry would leave the old wrapper's handlers attached and add a second set, so each image would react twice. The safer behaviour is to do nothing when the buttons are already registered. The check also has to come before any ImageButtons is built, which means it belongs at the very top of each method.

Each method stores its keys in one run of Add calls that follows all of its constructions. Once the check rules out a duplicate key, that run either completes or never starts. So testing a single key is enough: "gridBtn1" for the answer set and "gridBtnIndex" for the navigation set. The two sets use different keys, so they can still run in either order, and each one's check ignores the other's entries. InitButtons still clears everything, so the normal sequence of InitButtons followed by both Add methods registers fresh buttons exactly as it does now.

Here is one example: InitButtons, then AddAnswersButtons twice. Today the first call leaves Count at 12. The second builds twelve new wrappers and then throws ArgumentException at "gridBtn1". With the check, the second call returns at once, Count stays 12 and the stored wrappers are the originals. A second example: AddNavigationsButtons, then AddAnswersButtons, then AddNavigationsButtons again. Today the last call throws at "gridBtnIndex". With the check, Count ends at 15 and nothing new is built. A test should pin both results, and also check that InitButtons followed by the Add methods still gives 15 entries holding new ImageButtons instances.

Some comments go stale with this change and need rewriting. The header sentence about adding the same keys again becomes false. The remark in AddNavigationsButtons that each method may run only once per InitButtons should now say that a repeat is skipped. The comment in InitButtons still holds, because clearing is still how a caller asks for fresh buttons.

@@ -4,8 +4,9 @@
  * custom cursor, falling back to the hand cursor if loading fails. Through IUcControl the caller
  * first empties imgBtnDict with InitButtons, then fills it with AddAnswersButtons and
  * AddNavigationsButtons. Each Add method wraps named Image elements in ImageButtons and stores
- * them under string keys. All fifteen keys share one collection, so calling an Add method twice
- * with no InitButtons between them adds the same keys again.
+ * them under string keys. All fifteen keys share one collection. Calling an Add method a second
+ * time with no InitButtons between them leaves the buttons already stored in place and returns
+ * without wrapping the images again, instead of adding the same keys a second time.
  */
 using System;
 using System.Windows.Controls;
@@ -61,6 +62,12 @@
         /// </summary>
         void IUcControl.AddAnswersButtons()
         {
+            // The twelve answer keys are stored together after every wrapper is built, so the
+            // first key stands for the whole set. If it is already present, an earlier call has
+            // registered these buttons; wrapping the same images again would only collide with
+            // the stored keys, so the repeated call does nothing.
+            if (imgBtnDict.ContainsKey("gridBtn1")) return;
+
             #region Initializing image buttons
 
             // Получение ссылок на элементы управления
@@ -119,6 +126,10 @@
         /// </summary>
         void IUcControl.AddNavigationsButtons()
         {
+            // The three navigation keys are stored together, so the first one stands for the
+            // set. A repeated call without InitButtons keeps the stored buttons and returns.
+            if (imgBtnDict.ContainsKey("gridBtnIndex")) return;
+
             #region Initializing image buttons
 
             // Получение ссылок на элементы управления
@@ -136,7 +147,7 @@
             // Добавление кнопки в словарь
             imgBtnDict.Add("gridBtnIndex", btnIndex);
             // These keys sit beside the answer keys, so the two Add methods may run in either
-            // order, but each only once per InitButtons.
+            // order; a repeated call before the next InitButtons is skipped by the check above.
             imgBtnDict.Add("gridBtnPrev", btnPrev);
             imgBtnDict.Add("gridBtnNext", btnNext);
 
